The three window size toggles in the settings window act as independent checkboxes. A player can turn on two or all three sizes at once, which makes no sense for a single window size. They should behave as one choice: turning one on turns the others off.

Today the WinSize section calls MakeToggle three times, once for each size, at y 0, -0.5 and -1. Each call builds a standalone Toggle with a Checkmark graphic and starts it off through SetIsOnWithoutNotify(false). Nothing links the three. If a player clicks WinSizeToggle1 and then WinSizeToggle2, both stay on, and the window shows two sizes chosen at once. The easy mode toggle is a single on/off switch, so the problem only affects the size set.

UnityEngine.UI already provides ToggleGroup, and the namespace is imported. I am giving MakeToggle an optional ToggleGroup parameter that defaults to null. The helper attaches the group only when one is passed, in the same style Make uses for its parent. The EasyModeToggle call passes three arguments and gets exactly what it gets today. The WinSize section adds one ToggleGroup to the WinSizeWindow object and passes it to all three calls. Setting toggle.group on each toggle by hand in the section would also work, but it would repeat the same line three times, and the helper is already where each toggle's wiring lives.

I set allowSwitchOff to true. The toggles start off, and a group that forbids switching off probably turns on the first toggle by itself when it first wakes. That would show a size the game never chose, before whatever code sets the real size gets a chance. With switch-off allowed, the group only enforces exclusivity. The toggle joins the group after SetIsOnWithoutNotify(false), so it is already off when it registers and cannot disturb the others. The window is inactive when the group is added, which is fine for AddComponent. The comment saying that none of the toggles gets a listener stays true. I extend it and the MakeToggle summary to cover the group.

Example: today, clicking toggle 1 and then toggle 2 leaves both on. With the group, toggle 2 turning on sets toggle 1 off. Clicking toggle 2 again then leaves none on. A test should build the scene, turn the size toggles on one after another, and check that at most one is on. It should also check that the easy mode toggle has no group.

@@ -182,10 +182,14 @@
 		theSettingManager.itsWinSizeWindow = Window("WinSizeWindow", theSettingManager.itsPanel, theSettingManager);
 		Make("WinSizeLabel", theSettingManager.itsWinSizeWindow, 0, 1).AddComponent<Image>();
 		// Three toggles stacked half a unit apart, at y 0, -0.5 and -1; none of them gets a
-		// listener here.
-		MakeToggle("WinSizeToggle1", theSettingManager.itsWinSizeWindow, 0);
-		MakeToggle("WinSizeToggle2", theSettingManager.itsWinSizeWindow, -0.5f);
-		MakeToggle("WinSizeToggle3", theSettingManager.itsWinSizeWindow, -1);
+		// listener here. They share one ToggleGroup on the window, so turning one size on turns
+		// the others off. Switching off stays allowed, so all three may start off and the group
+		// never picks a size by itself.
+		ToggleGroup theWinSizeGroup = theSettingManager.itsWinSizeWindow.AddComponent<ToggleGroup>();
+		theWinSizeGroup.allowSwitchOff = true;
+		MakeToggle("WinSizeToggle1", theSettingManager.itsWinSizeWindow, 0, theWinSizeGroup);
+		MakeToggle("WinSizeToggle2", theSettingManager.itsWinSizeWindow, -0.5f, theWinSizeGroup);
+		MakeToggle("WinSizeToggle3", theSettingManager.itsWinSizeWindow, -1, theWinSizeGroup);
 
 		//  Help
 		GameObject theHelp = Make("Help", null, 4.5f, 4.5f);
@@ -305,15 +309,17 @@
 
 	/// <summary>
 	/// Toggles sit at x = -1 in their window; the Checkmark child is the graphic shown when on, and
-	/// the toggle starts off without calling any listener.
+	/// the toggle starts off without calling any listener. A given group is joined once the toggle
+	/// is off; a null group leaves the toggle on its own.
 	/// </summary>
-	static Toggle MakeToggle (string theName, GameObject theWindow, float y)
+	static Toggle MakeToggle (string theName, GameObject theWindow, float y, ToggleGroup theGroup = null)
 	{
 		GameObject theObject = Make(theName, theWindow, -1, y);
 		Toggle theToggle = theObject.AddComponent<Toggle>();
 		theToggle.targetGraphic = theObject.AddComponent<Image>();
 		theToggle.graphic = Make("Checkmark", theObject).AddComponent<Image>();
 		theToggle.SetIsOnWithoutNotify(false);
+		if (theGroup != null) theToggle.group = theGroup;
 		return theToggle;
 	}
 
